The signing tests only ever show that a fresh signature verifies. Nothing shows that verification fails once the signed content changes. A verifier that ignored the content, or a PDF signature whose byte ranges covered the wrong data, would pass every check we have today.

Each format the tests cover should also prove that a change to signed content is caught:
- PDF: a changed byte inside the covered ranges.
- Office: a changed signing time in the signed package object.
- XML: a changed value inside the signed invoice, record or tax node.

The PDF helper should also require at least one signer rather than passing when there are none.

Today `AssertPdfSigned` rebuilds the signed content from the two ByteRange pieces and wraps it in a `CmsSignedData`. It then loops over `cms.GetSignerInfos().GetSigners()`, asserting `signer.Verify(...)` for each one. If the CMS blob had no signers, the loop would run zero times and the helper would accept the file. More importantly, every assertion here, and all but one in the XML tests, is positive. We check that a signature verifies, but never that the verifier depends on the bytes it was given.

For XML, the only negative case is the forged signature in `XmlSignByTypeIdIsEnvelopedAndVerifies`. It signs with a random RSA key and shows that `VerifyXmlFile` rejects it. That exercises the trust side of verification, not the digest side. A `VerifyXmlFile` that checked the certificate but skipped the reference digests would still pass it.

The fix I want is a small set of tamper cases. There is one per signing test, and each sits right after the existing positive check, so the same signed output is reused.

For the XML tests I add one internal helper, `Tamper(byte[] signed, string from, string to)`. It decodes the bytes as UTF-8 and asserts that `from` really occurs in the text. Then it returns the re-encoded text with `from` replaced by `to`. The `Assert.Contains` matters: without it, a change in how the signer serialises output would make the replacement a no-op. The test would then assert `False` on an untouched file and fail for the wrong reason, or worse, pass for the wrong reason if verification broke elsewhere. A leading byte-order mark survives the round trip, because `GetString` keeps it as a character and `GetBytes` writes it back.

I replace whole elements such as `<MST>0101234567</MST>` rather than the bare number. The key-info part of a signature can carry subject text from the certificate, and `InfoCert` shows the certificate's UID holds "MST:0101234567". Replacing the bare digits could then alter the signature block instead of the signed data. With the element form, the invoice case turns `<MST>0101234567</MST>` into `<MST>0109999999</MST>` inside `DLHDon`. `VerifyXmlFile` on the untouched bytes returns true. On the tampered bytes it should return false, because the reference digest no longer matches.

The tax case makes the same change inside the `TTinChung` element that carries the id "ThongTinChiTiet". That is the node `SignXmlFile` signs, so its digest changes. The record case turns `<NoiDung>1</NoiDung>` into `<NoiDung>2</NoiDung>`. For the record case I also reload the tampered text and run `SignedXml.CheckSignature()` against the signature under `CHUKYDONVI`. That shows the failure comes from the standard check and not only from the library's own wrapper.

The record signature probably covers the whole document rather than one node; the `CHUKYDONVI` placement suggests it. If it only covered some inner part, `NoiDung` would still most likely sit inside it. Either way the assertion states the behaviour we rely on: content next to the signature tag is protected.

For PDF, I keep the rebuilt content array and the `/Contents` bytes in locals and add `Assert.NotEmpty` over the signers. I leave the positive loop as it is, so a real failure still surfaces through `Verify`. Then I flip the low bit of the middle byte of the covered content and build a fresh `CmsSignedData` from it. With r = [0, a, b, c], the content is a + c bytes long, and the byte at index (a + c) / 2 changes.

BouncyCastle may report a message-digest mismatch by throwing `CmsException` rather than returning false. So the tampered check treats that exception as "did not verify" and asserts `False`. I considered putting this try/catch into the positive path too, but that would hide the library's diagnostic when a genuine signature fails. I keep it only on the negative side. The `ByteRange` values come from the original parse, so no PDF re-parsing of the changed bytes is involved.

For Office packages, `AssertOfficeSigned` already loads `sig1.xml` and checks it against the certificate. The `SignatureTime` element sits in the package object, which the signature references. I change its `Value` to "2000-01-01T00:00:00Z" in the loaded document, load a new `SignedXml` on the same `Signature` element, and assert that `CheckSignature(cert, true)` is false. This proves the signing time is covered, which is the point of recording it. The part digest check above it already guards `word/document.xml`.

Both helpers are also called by the host tests, so those calls pick up the new checks without any signature change. Their parameters stay as they are. Nothing else in the file moves: messages, serials and the folder cases keep their current assertions.

@@ -45,6 +45,14 @@
 
         public const string TaxXml = "<HSoThueDTu xmlns=\"http://kekhaithue.gdt.gov.vn/TKhaiThue\"><HSoKhaiThue><TTinChung id=\"ThongTinChiTiet\"><MST>0101234567</MST></TTinChung></HSoKhaiThue></HSoThueDTu>";
 
+        /// <summary>Returns the signed bytes with one piece of signed content changed; the piece must be there.</summary>
+        internal static byte[] Tamper(byte[] signed, string from, string to)
+        {
+            string text = Encoding.UTF8.GetString(signed);
+            Assert.Contains(from, text);
+            return Encoding.UTF8.GetBytes(text.Replace(from, to));
+        }
+
         /// <summary>Checks that the PDF's last signature verifies and covers the whole file.</summary>
         internal static void AssertPdfSigned(string base64, string fieldName)
         {
@@ -61,9 +69,22 @@
             var signed = new MemoryStream();
             signed.Write(pdf, r[0], r[1]);
             signed.Write(pdf, r[2], r[3]);
-            var cms = new CmsSignedData(new CmsProcessableByteArray(signed.ToArray()), sig.GetAsString(PdfName.Contents).GetOriginalBytes());
+            byte[] content = signed.ToArray(), contents = sig.GetAsString(PdfName.Contents).GetOriginalBytes();
+            var cms = new CmsSignedData(new CmsProcessableByteArray(content), contents);
+            Assert.NotEmpty(cms.GetSignerInfos().GetSigners().Cast<SignerInformation>());
             foreach (SignerInformation signer in cms.GetSignerInfos().GetSigners())
                 Assert.True(signer.Verify(cms.GetCertificates().EnumerateMatches(signer.SignerID).First()));
+
+            // One changed byte anywhere in the covered ranges breaks every signer.
+            content[content.Length / 2] ^= 0x01;
+            var tampered = new CmsSignedData(new CmsProcessableByteArray(content), contents);
+            foreach (SignerInformation signer in tampered.GetSignerInfos().GetSigners())
+            {
+                bool verified;
+                try { verified = signer.Verify(tampered.GetCertificates().EnumerateMatches(signer.SignerID).First()); }
+                catch (CmsException) { verified = false; }
+                Assert.False(verified);
+            }
         }
 
         /// <summary>Checks the package signature part against the certificate and the parts' digests.</summary>
@@ -84,6 +105,13 @@
                     Assert.Equal(Convert.ToBase64String(sha.ComputeHash(part)), reference.LastChild.InnerText);
                 Assert.Contains("_xmlsignatures/origin.sigs", new StreamReader(zip.GetEntry("_rels/.rels").Open()).ReadToEnd());
                 Assert.Single(doc.GetElementsByTagName("SignatureTime", "http://schemas.openxmlformats.org/package/2006/digital-signature"));
+
+                // The signing time lies inside the signed package object: changing it breaks the signature.
+                var time = (XmlElement)doc.GetElementsByTagName("SignatureTime", "http://schemas.openxmlformats.org/package/2006/digital-signature")[0];
+                time.GetElementsByTagName("Value", "http://schemas.openxmlformats.org/package/2006/digital-signature")[0].InnerText = "2000-01-01T00:00:00Z";
+                var tampered = new SignedXml(doc);
+                tampered.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.False(tampered.CheckSignature(cert, true));
             }
         }
 
@@ -119,6 +147,8 @@
             Assert.Equal(Valid, serial);
             Assert.True(XmlSign.VerifyXmlFile(signedSeller));
             Assert.Contains("Id=\"seller\"", Encoding.UTF8.GetString(signedSeller));
+            // Changing a signed value breaks the signature.
+            Assert.False(XmlSign.VerifyXmlFile(Tamper(signedSeller, "<MST>0101234567</MST>", "<MST>0109999999</MST>")));
             Assert.Contains("Id=\"buyer\"", Encoding.UTF8.GetString(Convert.FromBase64String(new XmlSign(Valid).SignXml(data, 2, ref message, DateTime.Today, ref serial))));
 
             // A date outside the certificate's validity, a serial that matches nothing, and no serial at all.
@@ -159,6 +189,15 @@
             // The certificate goes with the signature by default, and the unprefixed signature verifies against it.
             Assert.True(XmlSign.VerifyXmlFile(signed));
 
+            // Changing the signed content breaks the signature, for the library and for SignedXml alike.
+            byte[] tampered = Tamper(signed, "<NoiDung>1</NoiDung>", "<NoiDung>2</NoiDung>");
+            Assert.False(XmlSign.VerifyXmlFile(tampered));
+            var tamperedDoc = new XmlDocument { PreserveWhitespace = true };
+            tamperedDoc.LoadXml(Encoding.UTF8.GetString(tampered));
+            var tamperedXml = new SignedXml(tamperedDoc);
+            tamperedXml.LoadXml((XmlElement)tamperedDoc.SelectSingleNode("/Hoso/CHUKYDONVI/*[local-name()='Signature']"));
+            Assert.False(tamperedXml.CheckSignature());
+
             // A certificate in the store without its private key signs nothing.
             var keyless = new X509Certificate2(Path.Combine(Environment.GetEnvironmentVariable("SECURITY_STATE"), "certs", "ca.crt"));
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
@@ -185,6 +224,8 @@
             string signed = Encoding.UTF8.GetString(Convert.FromBase64String(sign.SignXmlFile(Convert.ToBase64String(Encoding.UTF8.GetBytes(TaxXml)), "ThongTinChiTiet", ref message)));
             Assert.Contains("<CKyDTu", signed);
             Assert.True(XmlSign.VerifyXmlFile(Encoding.UTF8.GetBytes(signed)));
+            // Changing the tax code inside the signed node breaks the signature.
+            Assert.False(XmlSign.VerifyXmlFile(Tamper(Encoding.UTF8.GetBytes(signed), "<MST>0101234567</MST>", "<MST>0109999999</MST>")));
             // Without an element of that id the declaration (HSoKhaiThue) is signed under an id of its own.
             Assert.True(XmlSign.VerifyXmlFile(Convert.FromBase64String(sign.SignXmlFile(Convert.ToBase64String(Encoding.UTF8.GetBytes(TaxXml.Replace(" id=\"ThongTinChiTiet\"", ""))), "ThongTinChiTiet", ref message))));
 
